A move request takes its bodies only when it is constructed. Afterwards the matrix can be replaced, but not the bodies, so code that keeps one request alive and updates it as the user drags has to build a new one whenever the selection changes.

Let a live request take a new list of bodies, either keeping its current matrix or together with a new one. If a body in the new list has no usable tag, the call must fail and leave the request's bodies and matrix as they were. Construction and matrix-only updates must keep working for existing callers.

The request holds two things that matter for a move: a set of bodies, each registered with its tag, and a transformation matrix. The constructor fills both. It clears the base's body set, walks `gcBodies`, takes `mBodyID` from each body's provider information, calls `AddBody`, and finally stores the matrix. After that only the matrix has a public way in, through `SetTransformationMatrix`, whose summary says outright that the body set chosen at construction stays as it is.

That asymmetry is the gap. The paste interactor keeps a move request in a field and calls `SetTransformationMatrix` on it with a new relative transform, so a long-lived request is already a normal way to use this class. Such a caller can follow a changing transform but not a changing selection. For the latter it has to construct another request with the same document, component and preview flag and, presumably, dispose of the old one.

The pieces for a fix are already in the constructor: `base.Clear()` followed by `AddBody` for each entry is exactly what replacing the set means. The obvious move is to lift that loop into a public method unchanged. I don't want to do that, because the loop clears first and reads tags as it goes. In a constructor that is harmless, since a throw means nobody receives the object. On a live request the same order would destroy a good body set before finding out that the new list is bad.

Take a request holding A with tag 11 and B with tag 12, and a new list of C with tag 21 and D, whose provider information is not a `FreewayProviderInformationForBody`. With the present order, the set is emptied, C goes in under 21, and then the `as` cast for D gives null and reading `mBodyID` throws `NullReferenceException`. A method built that way would leave the caller with a request that moves C alone, which is neither the old selection nor the new one.

So I split the work into two passes. A private helper, `CollectBodyIds`, walks the list and returns the tags in the same order without touching the request. Only when it returns does `ReplaceBodies` clear the set and add each body with its tag. For the list above, the helper throws at index 1, before `base.Clear()` runs, so A and B are still registered under 11 and 12 and the matrix is untouched. The exception is still the `NullReferenceException` the constructor gives today; I see no reason to invent a different one.

The second entry point is `Retarget`, which takes bodies and matrix together. A caller could call `ReplaceBodies` and then `SetTransformationMatrix`, but a relative transform usually belongs to a particular selection, and one call says that plainly. It replaces the bodies first and assigns the matrix last, so a failure on the body side never pairs the old bodies with the new matrix. With a good list of just C and a matrix M2, the request ends up holding C under 21 and M2. Today the nearest thing is `SetTransformationMatrix(M2)`, which would move A and B instead.

The constructor can then simply call `Retarget`. That keeps one path for filling the request, so the first fill and later ones can't drift apart. For a valid list the outcome is the same as now: the set is cleared, the bodies are added in list order with the same tags, and the matrix is stored before `constructed` becomes true. The one difference is that every tag is read before the first body is added, rather than alternating. With a bad list the constructor still throws the same exception, just without having added the earlier bodies first. Neither new method is virtual, so calling them during construction opens no new override point.

There are limits I want the comments to admit. The guarantee covers reading the tags, not `AddBody` itself: if that throws halfway, the old set has already been cleared. Undoing that would need a copy of the previous set, and keeping a second list here risks disagreeing with the base if bodies are ever added by another route. An empty list is accepted and leaves the request without bodies, which is what the constructor already does with one. The document and component are handed to the base at construction and do not change, so the new bodies should belong to the same component; the summary on the class says so.

One thing still has to be checked: whether the base keeps results from an earlier preview run that `Clear` does not drop. Probably it only works from the body set when the request is executed, but a retargeted preview deserves a look before an interactor relies on it. The comments also need attention, since the header and the summary on `SetTransformationMatrix` both describe a body set fixed at construction, and that stops being true.

Tests should pin down the failure case above most firmly: after a rejected list, both bodies and the original matrix are still in force, for `ReplaceBodies` and `Retarget` alike. Beyond that, a successful replacement should move only the new bodies, `ReplaceBodies` should keep the current matrix, and `SetTransformationMatrix` after a replacement should leave the new bodies in place. A constructor check with two bodies, in order and with their tags, guards the existing callers.

@@ -1,7 +1,9 @@
 /*
- * Moves a set of bodies by a transformation matrix. The constructor rebuilds the base request's
+ * Moves a set of bodies by a transformation matrix. The constructor fills the base request's
  * body set from the given list, taking each body's tag from its provider information, and stores
- * the matrix. SetTransformationMatrix later replaces the matrix without touching the body set.
+ * the matrix. Both can be replaced later: SetTransformationMatrix changes only the matrix,
+ * ReplaceBodies only the body set, and Retarget both. All tags of a new list are read before the
+ * present body set is cleared.
  * Dispose adds no cleanup of its own and forwards both paths to the base.
  */
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
 
 namespace Autodesk.Catalyst.Freeway.Components.FIRequests
 {
+    /// <summary>
+    /// Moves bodies by a matrix. One request can be kept and given other bodies or another matrix;
+    /// its document and component are fixed, so new bodies should belong to the same component.
+    /// </summary>
     public class FIMoveBodyRequest : FIMultiBodyModificationRequest
     {
         public FIMoveBodyRequest(FreewayDocument gcDocument, FreewayComponent gcComponent, List<FreewayBody> gcBodies, Matrix3d transformationMatrix, [MarshalAs(UnmanagedType.U1)] bool bPreview)
@@ -42,18 +48,7 @@
             bool constructed = false;
             try
             {
-                // Clearing first leaves the body set holding just the bodies passed here.
-                base.Clear();
-                for (int i = 0; i < gcBodies.Count; i++)
-                {
-                    FreewayBody freewayBody = gcBodies[i];
-                    // Each body's ProviderInformation must be a FreewayProviderInformationForBody;
-                    // otherwise the as cast gives null and reading mBodyID throws
-                    // NullReferenceException.
-                    TagIdType gcBodyId = (freewayBody.ProviderInformation as FreewayProviderInformationForBody).mBodyID;
-                    this.AddBody(gcBodyId, freewayBody);
-                }
-                this.mTransformationMatrix = transformationMatrix;
+                this.Retarget(gcBodies, transformationMatrix);
                 constructed = true;
             }
             finally
@@ -66,10 +61,36 @@
         }
         
         /// <summary>
-        /// Replaces only the matrix; the body set chosen at construction stays as it is.
+        /// Replaces only the matrix; the bodies the request holds at that point stay as they are.
         /// </summary>
         public void SetTransformationMatrix(Matrix3d transformationMatrix)
         {
+            this.mTransformationMatrix = transformationMatrix;
+        }
+        
+        /// <summary>
+        /// Replaces only the body set; the matrix stays as it is. An empty list leaves the request
+        /// without bodies. If a body's tag cannot be read, this throws and the present set is kept;
+        /// if adding a body throws, the present set is already gone.
+        /// </summary>
+        public void ReplaceBodies(List<FreewayBody> gcBodies)
+        {
+            List<TagIdType> gcBodyIds = FIMoveBodyRequest.CollectBodyIds(gcBodies);
+            // Clearing first leaves the body set holding just the bodies passed here.
+            base.Clear();
+            for (int i = 0; i < gcBodies.Count; i++)
+            {
+                this.AddBody(gcBodyIds[i], gcBodies[i]);
+            }
+        }
+        
+        /// <summary>
+        /// Replaces the body set as ReplaceBodies does, then the matrix. The matrix is kept if
+        /// replacing the bodies throws.
+        /// </summary>
+        public void Retarget(List<FreewayBody> gcBodies, Matrix3d transformationMatrix)
+        {
+            this.ReplaceBodies(gcBodies);
             this.mTransformationMatrix = transformationMatrix;
         }
         
@@ -90,6 +111,20 @@
             }
         }
         
+        // Returns the bodies' tags in list order without touching any request.
+        private static List<TagIdType> CollectBodyIds(List<FreewayBody> gcBodies)
+        {
+            List<TagIdType> gcBodyIds = new List<TagIdType>(gcBodies.Count);
+            for (int i = 0; i < gcBodies.Count; i++)
+            {
+                // Each body's ProviderInformation must be a FreewayProviderInformationForBody;
+                // otherwise the as cast gives null and reading mBodyID throws
+                // NullReferenceException.
+                gcBodyIds.Add((gcBodies[i].ProviderInformation as FreewayProviderInformationForBody).mBodyID);
+            }
+            return gcBodyIds;
+        }
+        
         private Matrix3d mTransformationMatrix;
     }
 }
